Scanned pages print pinned to the top-left corner of the sheet, so a tall scan leaves a wide empty strip on the right and a wide scan leaves one at the bottom. Callers should be able to have each page centred on the sheet instead. Existing output must stay the same by default.

PrintPageHandler starts with e.MarginBounds as the print area and compares the image's aspect ratio with the area's. It then shrinks either the area's height or its width so the image fits without distortion. It never moves the rectangle's X or Y, so DrawImage always puts the picture at the top-left of the margin bounds, as the existing comment says. With zero margins on A4, a portrait scan that is thinner than the page leaves all of its spare width on the right side. A landscape-shaped scan leaves all of its spare height at the bottom. For a fax or a copy this looks lopsided, and there is currently no way to ask for anything else.

I want this to be opt-in, not a new default, because callers already get top-left placement and some may rely on it. A public bool property on ScanToPrint, defaulting to false, lets a caller turn centring on without changing the PrintImages signature. The ScannerControl view only constructs the class and calls PrintImages, so it keeps compiling and printing exactly as it does now. Another option would be an extra parameter on PrintImages, but that changes a public signature for a per-instance layout choice. A property also fits the way PrintPageHandler already reads instance state.

The centring happens after the scaling branch. At that point printArea holds the fitted size, and e.MarginBounds still holds the full area. I set X to the bounds' X plus half the spare width, and Y to the bounds' Y plus half the spare height. Only one dimension shrinks, so the other offset works out to the bounds' own X or Y. Integer division can leave one unit more spare space on the far side, which is harmless. Take the comment's example of a 1000 x 2000 image on an 827 x 1169 area at origin 0,0. Today it draws at X 0 with width 584. With centring it draws at X (827 - 584) / 2 = 121, with Y still 0. An image with exactly the area's aspect ratio gets offsets of 0 either way. The comment that says the image is drawn from the top-left corner has to mention the new case.

A test should check that a fresh ScanToPrint leaves centring off. With it on, the drawn rectangle for a tall image should be offset horizontally by half the spare width and not at all vertically.

@@ -20,6 +20,11 @@
         /// </summary>
         private int _printPageIndex;
         private List<Image> scannedPages_images = new List<Image>();
+        /// <summary>
+        /// When true, each scaled image is centred on the printable area instead of being drawn
+        /// from its top-left corner. Defaults to false so existing output is unchanged.
+        /// </summary>
+        public bool CenterOnPage { get; set; }
         public void PrintImages(List<Image> images, string printerName)
         {
             try
@@ -64,7 +69,8 @@
                 // Compares aspect ratios to choose which side limits the image. Example: a 1000 x
                 // 2000 image on an 827 x 1169 area gives 0.5 against about 0.71, so the else
                 // branch keeps the height at 1169 and sets the width to 584. The image is drawn
-                // from the area's top-left corner.
+                // from the area's top-left corner unless CenterOnPage is set, in which case the
+                // spare width or height is split evenly on both sides (X 121 in the example).
                 if ((double)image.Width / image.Height > (double)printArea.Width / printArea.Height)
                 {
                     // Image is wider than the area: fit to the width
@@ -74,6 +80,12 @@
                 {
                     // Image is taller than the area: fit to the height
                     printArea.Width = (int)((double)image.Width / image.Height * printArea.Height);
+                }
+                if (CenterOnPage)
+                {
+                    Rectangle bounds = e.MarginBounds;
+                    printArea.X = bounds.X + (bounds.Width - printArea.Width) / 2;
+                    printArea.Y = bounds.Y + (bounds.Height - printArea.Height) / 2;
                 }
                 e.Graphics.DrawImage(image, printArea);
                 _printPageIndex++;
